The BDC entity for workflow steps can only be built one way: it always carries an updater, and the finder never marks the step title as read-only. A site that should show workflow steps but not change them has no way to get a matching model, and would have to alter the result by hand. Let the caller ask for a read-only workflow step model, one that offers no update method and whose finder declares the title read-only like the id. Callers that do not ask must keep getting exactly the model they get today.

GetModel takes a namespace and a lob system name and nothing else. It fills its list of methods with a fixed initializer: the specific finder, the finder, and the method from BuildUpdateMethodForTransitionItem. There is no condition around any of the three, so every entity that comes out of here tells its consumers that a workflow step can be updated. That is right for a site that edits steps and wrong for one that only displays them.

The fields of the finder have the same fixed character. The element descriptor holds two string fields. The "id" field is bound to the identifier and has ReadOnly set to true. The "title" field, shown as "Name", does not set ReadOnly at all. In a model that allows updates this makes sense, because the title is the one field of the two that a user could sensibly change. In a model meant only for display it says something untrue.

A caller could work around this today by taking the returned entity and removing the last method from it. I do not like that, because it makes the caller depend on the order of the list or on the updater's name, and it still leaves the title looking writable unless the caller also digs through the finder's nested descriptors. The knowledge of which parts belong to updating sits in this class, so the choice should be made here too.

So I want one switch that governs both effects. A boolean called isReadOnly is enough: the updater is either present or absent, and the title follows it. I considered a set of flags for choosing each method separately, but the two finders are what makes the entity readable at all, and a model without them is probably useless to the platform. Flags would mostly add combinations that nobody should ask for.

I add the switch as a third parameter on an overload and keep the two-argument GetModel, which forwards with false. An optional parameter would also serve ordinary calls, but it changes the method's shape: if some code hands GetModel over as a delegate taking two strings, that conversion stops compiling. Whether anything does so still has to be checked, but the overload costs only a few lines and removes the question.

Inside the three-argument version, the list initializer keeps the specific finder and the finder, and the updater is appended afterwards only when isReadOnly is false. Since Add puts it at the end, the order for existing callers stays specific finder, finder, updater. That matters a little, because the order probably carries through to the serialized model, and I do not want an unrelated difference to show up there.

Take a call with namespace "steps" and lob system "lob1". Under the present lines it yields three methods, the third being the updater, and a finder whose "id" is read-only and whose "title" has ReadOnly left alone. Under the new lines the same call goes through the forwarding version with false, the updater is added third, and the title is again left alone. The result is the same.

Now take the same two strings with true as the third argument. Today there is no such call. With the new lines the list stops after the specific finder and the finder, so it has two entries, and the finder's element has "id" and "title" both with ReadOnly set to true. Names, display names and the System.String types of the two fields are the same in both modes.

The title needs some care. The tempting form is to write ReadOnly = isReadOnly straight into its initializer. That would assign false in the default case, where nothing is assigned now. If ReadOnly is a plain boolean that makes no difference, but if it is nullable, or if its setter records that a value was given, the serialized model could gain an explicit attribute. I therefore set it in a separate if, only for the read-only case, so the default path does precisely what it does at present.

That if does not fit inside the deeply nested initializer where the fields live, so the two descriptors move to a small private method, BuildStepFieldDescriptors, which returns them as a list. The finder assigns its result to TypeDescriptors, which already accepts a List of TypeDescriptor. The alternative would be to build the whole finder and then reach down through its return parameter and collection element to find the title, which is harder to follow and breaks silently if the nesting changes. The comment that describes the two fields goes with them.

The specific finder is left as it is. It comes from BDCModelHelper.BuildSpecificFinderForEntity, which receives "GetWorkflowStep", "WorkflowStep" and the lob system name, and none of these says anything about access. Its descriptors may well describe a title without a read-only mark. Without an updater in the entity there is probably nothing that could act on that, and changing a shared helper for the sake of one entity would be out of proportion. The documentation of the new parameter therefore speaks of the finder only.

A few comments stop being true and have to follow. The opening comment says the entity has three methods, which now holds only for the default. The remark above the list says each builder receives only lobSystemName, while the finder's builder now also takes the switch. The summary of the two-argument GetModel should state that it gives the updatable model, so that someone choosing between the two versions does not have to read the bodies.

One limit is worth keeping in mind. This decides what a freshly built model declares; it does not touch a model that is already imported somewhere. Whether a store that already holds the updatable entity accepts the read-only one in its place still has to be checked by whoever wants to switch an existing site. Nor is it an access control: the service behind the model may still accept updates by other routes.

A test should pin down both modes. For the two-argument call and for the call with false, it should expect three methods in the present order and a title on which ReadOnly has the same value as on a newly created descriptor. For the call with true, it should expect two methods, no updater among them, and ReadOnly true on both "id" and "title". Checking that the id keeps its IdentifierName in both modes is also worthwhile, because the link between returned rows and the identifier rests on it.

@@ -1,6 +1,8 @@
 /*
  * Produces the BDC entity description for workflow steps, with one string identifier "id" and
- * three methods. The specific finder and the updater are obtained from BDCModelHelper, and the
+ * three methods, or two when a read-only model is asked for: the updater is then left out and
+ * the finder declares the step title read-only. The specific finder and the updater are obtained
+ * from BDCModelHelper, and the
  * finder is defined inline. No Properties list is set, so the entity carries only its identifier
  * and its methods. The service type "WorkflowStep", the finder name and the updater name are
  * private, while the entity name and the specific finder name are public. Every type name is built
@@ -49,7 +51,7 @@
         #region Public methods and operators
 
         /// <summary>
-        /// Build entity model.
+        /// Build the updatable entity model, with the specific finder, the finder and the updater.
         /// </summary>
         /// <param name="lobSystemName">
         /// The lob system name.
@@ -61,19 +63,46 @@
         /// The <see cref="Entity"/>.
         /// </returns>
         public static Entity GetModel(string @namespace, string lobSystemName)
+        {
+            return GetModel(@namespace, lobSystemName, false);
+        }
+
+        /// <summary>
+        /// Build entity model, either updatable or read-only.
+        /// </summary>
+        /// <param name="namespace">
+        /// The namespace.
+        /// </param>
+        /// <param name="lobSystemName">
+        /// The lob system name.
+        /// </param>
+        /// <param name="isReadOnly">
+        /// True to leave out the updater and to declare the step title read-only in the finder;
+        /// false to build the updatable model.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Entity"/>.
+        /// </returns>
+        public static Entity GetModel(string @namespace, string lobSystemName, bool isReadOnly)
         {
             // The name "id" is what the finder's id field refers to through IdentifierName, which
             // links returned rows to this identifier.
             var identifier = new Identifier { Name = "id", TypeName = "System.String" };
 
-            // Each builder receives only lobSystemName; the method names and the service type come
-            // from the constants above.
+            // Each builder receives lobSystemName, and the finder also learns whether the model is
+            // read-only; the method names and the service type come from the constants above.
             var methods = new List<Method>
                 {
                     BuildSpecificFinderMethodForEntity(lobSystemName), 
-                    BuildFinderMethodForEntity(lobSystemName),
-                    BuildUpdateMethodForTransitionItem(lobSystemName)
-                };
+                    BuildFinderMethodForEntity(lobSystemName, isReadOnly)
+                };
+
+            // The updater stays the last method of the updatable model. A read-only model does not
+            // offer it at all.
+            if (!isReadOnly)
+            {
+                methods.Add(BuildUpdateMethodForTransitionItem(lobSystemName));
+            }
 
             return new Entity
                 {
@@ -111,10 +140,13 @@
         /// <param name="lobSystemName">
         /// The lob system name.
         /// </param>
+        /// <param name="isReadOnly">
+        /// True to declare the step title read-only.
+        /// </param>
         /// <returns>
         /// Finder method model.
         /// </returns>
-        private static Method BuildFinderMethodForEntity(string lobSystemName)
+        private static Method BuildFinderMethodForEntity(string lobSystemName, bool isReadOnly)
         {
             // Two string properties with no values, "UseClientCachingForSearch" and "RootFinder",
             // passed on to the finder's method instance.
@@ -170,26 +202,7 @@
                                                             Name = string.Format("{0}Element", FinderName),
                                                             DefaultDisplayName = string.Format("{0}Element", FinderName),
                                                             TypeName = BDCModelHelper.CreateBCSTypeName(WorkflowBCSServiceTypeName, lobSystemName),
-                                                            TypeDescriptors = new List<TypeDescriptor>
-                                                                {
-                                                                    new TypeDescriptor
-                                                                        {
-                                                                            // Each step has two string fields: "id", which is
-                                                                            // read-only and bound to the identifier, and
-                                                                            // "title", which shows with the display name "Name".
-                                                                            Name = "id",
-                                                                            DefaultDisplayName = "Id",
-                                                                            TypeName = "System.String",
-                                                                            IdentifierName = "id",
-                                                                            ReadOnly = true
-                                                                        },
-                                                                    new TypeDescriptor
-                                                                        {
-                                                                            Name = "title",
-                                                                            DefaultDisplayName = "Name",
-                                                                            TypeName = "System.String"
-                                                                        }
-                                                                }
+                                                            TypeDescriptors = BuildStepFieldDescriptors(isReadOnly)
                                                         }
                                                 }
                                         }
@@ -217,6 +230,45 @@
             // system name as the last argument.
             return BDCModelHelper.BuildSpecificFinderForEntity(SpecificFinderName, WorkflowBCSServiceTypeName, lobSystemName);
         }
+
+        /// <summary>
+        /// Build the field descriptors of one step returned by the finder.
+        /// </summary>
+        /// <param name="isReadOnly">
+        /// True to declare the title read-only as well as the identifier.
+        /// </param>
+        /// <returns>
+        /// The "id" and "title" descriptors, in that order.
+        /// </returns>
+        private static List<TypeDescriptor> BuildStepFieldDescriptors(bool isReadOnly)
+        {
+            // Each step has two string fields: "id", which is always read-only and bound to the
+            // identifier, and "title", which shows with the display name "Name".
+            var idField = new TypeDescriptor
+                {
+                    Name = "id",
+                    DefaultDisplayName = "Id",
+                    TypeName = "System.String",
+                    IdentifierName = "id",
+                    ReadOnly = true
+                };
+
+            var titleField = new TypeDescriptor
+                {
+                    Name = "title",
+                    DefaultDisplayName = "Name",
+                    TypeName = "System.String"
+                };
+
+            // ReadOnly is assigned only for a read-only model, so that the updatable model does
+            // not state any value for the title.
+            if (isReadOnly)
+            {
+                titleField.ReadOnly = true;
+            }
+
+            return new List<TypeDescriptor> { idField, titleField };
+        }
         #endregion
     }
 }
